Delayed delivery information is only recognised when a packet carries the current `urn:xmpp:delay` element. Older servers and rooms still mark stored messages with the legacy `jabber:x:delay` form, and today those packets look as if they were never delayed: no sender, no reason, no stamp. Please make received legacy information count as a delayed delivery and fill the same properties, with the stamp in local time as now. When both forms are present the current one wins. An unreadable legacy stamp must not make the packet fail; it just stays unset. What we send must remain the current form only.

The extension answers two questions about a received packet: whether it holds delay information at all, and what that information says. Both answers rest on a single element name and namespace. `ContainedInXML` counts `delay` elements in `urn:xmpp:delay`, and `PostSetProperties` looks up that same pair. Nothing considers the older form, an `x` element in the `jabber:x:delay` namespace, which does the same job and which older servers still attach to offline messages and room history.

The consequence is quiet. For a packet that carries only the legacy element, `ContainedInXML` returns false, so the surrounding packet code probably never attaches the extension. Even if it is attached, the lookup finds no `delay` element and the fields stay as the reset leaves them: an empty sender id, an empty reason and a default `DateTime`. A client then has no means of telling that an old message is old, and would probably show it with the time of arrival.

Take a message whose only extra child is a legacy `x` element with stamp `20020910T23:08:25` and the text `Offline Storage`. Under the present lines the count is 0, the answer is false, and reading the properties leaves `Stamp` equal to `new DateTime()`. Under the new lines the answer is true, the reason becomes `Offline Storage`, and on a machine two hours ahead of UTC the stamp is 11 September 2002, 01:08:25, local time.

The tempting shortcut is to look up the second element and push it through the reading code that is already there. That fails on the stamp. The current form uses the XML date format, which `XmlConvert.ToDateTime` understands, whereas the legacy form writes the date without dashes. Handing `20020910T23:08:25` to `XmlConvert.ToDateTime` raises a `FormatException`. So the two forms need separate stamp parsing, and I give the legacy element its own small reading method instead of threading conditions through the existing branch.

The time zone is the next trap. A legacy stamp is UTC by definition but carries no marker saying so. Parsed naively it would come back with an unspecified kind and the UTC clock reading, wrong by the local offset. I parse with `DateTimeStyles.AssumeUniversal` and without asking for a UTC result, which makes the framework treat the text as UTC and convert it to local time. That matches the current branch, which reads with `XmlDateTimeSerializationMode.Local`, so a caller can compare stamps without caring which form delivered them.

I accept two spellings: the documented one and the same with a trailing `Z`. The second is a natural slip for a sender that knows the value is UTC, and it cannot be misread. I don't go further and guess at arbitrary date layouts, because a loose parse could produce a plausible but wrong time, which is worse than no time. The invariant culture keeps the parse independent of the user's regional calendar.

An unreadable legacy stamp deserves thought because of what happens today. Such a packet currently loads without trouble, simply because the element is ignored. If the new reading threw, a message that gets through now would start failing over a piece of decoration. So I use `TryParseExact` and fall back to `new DateTime()`, the value the reset already uses for a missing stamp. With a stamp of `yesterday`, the reason and sender are still taken and only `Stamp` stays unset. The current form keeps its strict parsing, since changing that is not part of this work.

The same caution applies to the sender. The `from` attribute is optional in the legacy form, and `GetAttribute` returns an empty string when it is absent. I don't know what `JabberID.Parse` makes of an empty string, and that would have to be checked before relying on it. The new method therefore parses only a non-empty value and otherwise leaves the sender id that the reset has just cleared. A non-empty but malformed id still goes to `JabberID.Parse`, with whatever outcome that has.

Some servers send both elements during the transition, so precedence has to be fixed. The current element wins outright and the legacy one is looked up only when the current one is missing. I considered filling gaps, such as taking a legacy stamp when the current element has none, but the two elements may come from different entities, and mixing them could pair one sender with another's time. One element supplies all three values. It also means that packets carrying a current element are read just as before.

The legacy element is called `x`, a name many old extensions share under different namespaces. Matching on the name alone would be a serious mistake, so the namespace goes into both checks. `GetElementsByTagName` with a namespace handles this in `ContainedInXML`. For the child lookup I use `XMLNodeUtilities.GetElement` with the same three arguments as the present call; it presumably honours the namespace among several `x` siblings, and a test with another `x` element placed first should confirm it.

Writing stays with the current form. `PostGetProperties` goes on creating `delay` in `urn:xmpp:delay`, since the legacy format is superseded and emitting it would change what servers receive. One visible effect follows: if a packet that arrived with only the legacy element is written out again with this extension attached, it probably gains a current element beside the old one. That is harmless for this reader, because the current element takes precedence when both are there. I say in the method's summary that only the current form is written.

With two forms in play, the literal `delay` and `urn:xmpp:delay` pair, now spelled out in three methods, becomes easy to mismatch. I move both pairs into private constants next to the fields, and the accepted stamp layouts go beside them. Their values are unchanged, so the XML looked up and created for the current form is the same. The comment on the field reset also needs correcting, because it speaks of a packet without a delay element leaving the fields empty, and that is no longer true when a legacy element exists.

I want no new public member. A flag telling which form was received would be possible, but callers want the sender, the reason and the time, and nothing here suggests they need to distinguish the source. The existing properties keep their types and meaning, and the documentation of `Stamp` now spells out when it stays at the default.

Tests should pin down the legacy-only packet first, comparing `Stamp.ToUniversalTime()` with 23:08:25 on 10 September 2002 so that the result does not depend on the machine's zone, and checking that its kind is local. Next come the trailing `Z`, a missing `from`, and a bad stamp that leaves the default without an exception. A packet with both elements and different values must yield the current ones, and one holding only an unrelated `x` must still report no delay. Finally, an instance that has read a legacy packet and then reads a plain one must end up empty, and writing must produce only the `urn:xmpp:delay` element on a fresh packet.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Raldatro.DrareTro.Base;
 
 namespace Raldatro.DrareTro.Core.Extensions
 {
 	/// <summary>
-	/// Contains the properties of a delayed delivery
+	/// Contains the properties of a delayed delivery.
+	/// Both the current format (a delay element in urn:xmpp:delay) and the legacy format
+	/// (an x element in jabber:x:delay) are read. Only the current format is written.
 	/// </summary>
 	public class DelayedDeliveryProperties : PacketExtension
 	{
@@ -49,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// The time at which thw delayed entity was sent
+		/// The time at which the delayed entity was sent. A stamp read from a packet is in local time.
+		/// It stays at the default value if the packet has no stamp, or a legacy stamp that is unreadable.
 		/// </summary>
 		public DateTime Stamp
 		{
@@ -80,7 +84,10 @@
 		/// <returns></returns>
 		public override bool ContainedInXML(XmlDocument packetXML)
 		{
-			return packetXML.GetElementsByTagName("delay", "urn:xmpp:delay").Count > 0;
+			// Many extensions use an element named x, so the namespace is what identifies the
+			// legacy format.
+			return packetXML.GetElementsByTagName(DelayElementName, DelayNamespace).Count > 0
+				|| packetXML.GetElementsByTagName(LegacyElementName, LegacyNamespace).Count > 0;
 		}
 
 		/// <summary>
@@ -93,13 +100,14 @@
 		}
 
 		/// <summary>
-		/// Gets the XmlNode for this DelayedDeliveryProperties packet extension
+		/// Gets the XmlNode for this DelayedDeliveryProperties packet extension.
+		/// The information is always written in the current format, even if it was read from a legacy element.
 		/// </summary>
 		/// <param name="properties"></param>
 		public override void PostGetProperties(XmlNode properties)
 		{
 			XmlElement packetElement = (XmlElement)properties.FirstChild;
-			XmlElement delayElement = XMLNodeUtilities.GetCreateElement(packetElement, "delay", "urn:xmpp:delay", true);
+			XmlElement delayElement = XMLNodeUtilities.GetCreateElement(packetElement, DelayElementName, DelayNamespace, true);
 			if (delayElement != null)
 			{
 				XMLNodeUtilities.SetAttribute(delayElement, "from", _from);
@@ -114,15 +122,16 @@
 		}
 
 		/// <summary>
-		/// Sets the XmlNode for this DelayedDeliveryProperties packet extension
+		/// Sets the XmlNode for this DelayedDeliveryProperties packet extension.
+		/// The legacy format is only used if the packet has no element in the current format.
 		/// </summary>
 		/// <param name="properties"></param>
 		public override void PostSetProperties(XmlNode properties)
 		{
 			XmlElement packetElement = (XmlElement)properties.FirstChild;
-			XmlElement delayElement = XMLNodeUtilities.GetElement(packetElement, "delay", "urn:xmpp:delay");
-			// Fields are reset first, so a packet without a delay element leaves them empty rather
-			// than keeping earlier values.
+			XmlElement delayElement = XMLNodeUtilities.GetElement(packetElement, DelayElementName, DelayNamespace);
+			// Fields are reset first, so a packet without delay information in either format leaves
+			// them empty rather than keeping earlier values.
 			_from.FullJabberID = string.Empty;
 			_reason = string.Empty;
 			_stamp = new DateTime();
@@ -137,7 +146,65 @@
 					_stamp = XmlConvert.ToDateTime(delayElement.GetAttribute("stamp"), XmlDateTimeSerializationMode.Local);
 				}
 			}
-		}
+			else
+			{
+				// The two formats are never mixed, because their elements may come from
+				// different entities.
+				XmlElement legacyElement = XMLNodeUtilities.GetElement(packetElement, LegacyElementName, LegacyNamespace);
+				if (legacyElement != null)
+				{
+					ReadLegacyElement(legacyElement);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the properties from an element in the legacy format
+		/// </summary>
+		/// <param name="legacyElement"></param>
+		private void ReadLegacyElement(XmlElement legacyElement)
+		{
+			// The sender is optional. Without it the id stays empty.
+			string sender = legacyElement.GetAttribute("from");
+			if (!string.IsNullOrEmpty(sender))
+			{
+				_from = JabberID.Parse(sender);
+			}
+			_reason = legacyElement.InnerText;
+			_stamp = ParseLegacyStamp(legacyElement.GetAttribute("stamp"));
+		}
+
+		/// <summary>
+		/// Converts a legacy stamp to local time
+		/// </summary>
+		/// <param name="stamp"></param>
+		/// <returns>The local time, or the default DateTime if the stamp is missing or unreadable</returns>
+		private static DateTime ParseLegacyStamp(string stamp)
+		{
+			DateTime result;
+			// Legacy stamps are UTC but do not say so. AssumeUniversal reads them as UTC and
+			// converts the result to local time.
+			if (DateTime.TryParseExact(stamp, LegacyStampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result))
+			{
+				return result;
+			}
+			return new DateTime();
+		}
+
+		// The current format
+		private const string DelayElementName = "delay";
+		private const string DelayNamespace = "urn:xmpp:delay";
+
+		// The legacy format, which is read but never written
+		private const string LegacyElementName = "x";
+		private const string LegacyNamespace = "jabber:x:delay";
+
+		// The documented legacy stamp has no time zone; a trailing Z is tolerated.
+		private static readonly string[] LegacyStampFormats = new string[]
+		{
+			"yyyyMMdd'T'HH:mm:ss",
+			"yyyyMMdd'T'HH:mm:ss'Z'"
+		};
 
 		private JabberID _from = new JabberID();
 		private string _reason = string.Empty;
